The run manager forgets the run's standout moments as soon as they pass. A gold nut streak is reported to the objectives and then lost when a different nut breaks it. The distance covered without nuts is reported and never kept. Collisions are passed on and never counted at all. An end-of-run summary therefore has no way to show the best gold streak, the longest nut-free stretch, or how often the player crashed, and into what. Each run should keep these records from its start until the next run begins, and expose them for display.

Today the manager writes most of a run into GameManager's RunData, and it also keeps two running values of its own. distanceAtLastNut is the base for the "without nuts" distance, and goldNutCombo counts gold nuts taken in a row. Both are transient. The moment a normal nut is collected, goldNutCombo drops to 0 and nothing remembers that it reached 3. UpdateDistance computes total minus distanceAtLastNut, hands it to MissionDistanceWithoutNuts, and throws it away. Collision only forwards the source to the objectives. So the per-run highlights a results screen would want exist only as fleeting objective reports.

I can't put these values on RunData, because that type lives elsewhere and may be saved. The manager already owns the transient counters these records derive from, so it is the natural keeper. I'll add private fields: bestGoldNutCombo, longestDistanceWithoutNuts, totalCollisions, and a collisionsBySource dictionary. Callers get read-only properties, BestGoldNutCombo, LongestDistanceWithoutNuts, TotalCollisions and CollisionSources, plus a GetCollisions(source) lookup. Callers get counts, not the dictionary itself, so nothing outside can bump a collision without going through Collision.

One alternative the code suggests is to let the objectives track this, since every event already reaches ObjectiveManager. But objectives are about missions and achievements that may span runs. A run summary is a plainer thing, and tying it to mission bookkeeping would couple the display to whatever missions happen to be active. Another alternative is to derive the records at EndRun. That can't work, because by then the intermediate combo and stretch values are gone.

NewRun must reset every record alongside goldNutCombo and distanceAtLastNut. For the dictionary I follow the same rule the file already states for finishedMissions: swap in a new instance rather than clearing. That way anything still holding the previous run's collection keeps its entries, which matches how MissionDisplayList reads finishedMissions after a run. The field also gets an initial empty dictionary, so a RunManager that has never had NewRun called still answers every query with zero.

In UpdateDistance the stretch is computed once into a local, withoutNuts. It is reported exactly as before and then compared against longestDistanceWithoutNuts. All of this stays inside the existing total > run.distance branch, so a repeated or smaller total updates nothing, just as it reports nothing today. Take the file's own example: a nut at 100, then totals 120 and then 150. Today the calls report 20 and then 50 without nuts, and nothing is kept. With the change, the same reports go out and the longest stretch ends at 50, unless an earlier stretch in the run was longer. Because distanceAtLastNut starts at 0, the stretch from the start line to the first nut counts too. A run with no nuts that reaches 300 records 300. That matches what the objectives are already told.

In CollectNuts the best combo is updated inside the existing 0 < goldNutCombo block, right after MissionGoldNutCombo is called. Take the sequence gold, gold, gold, normal, gold. Today it reports combos 1, 2, 3, nothing, 1, and ends with goldNutCombo at 1. With the change, the reports are identical and bestGoldNutCombo ends at 3. A run made only of normal or rose nuts leaves the best at 0. I'll extend the comment above that block so it says the best combo survives the reset.

Collision is the one place where a new input edge case appears. A Dictionary key can't be null, and today Collision(null) simply passes null to MissionCollision. I mustn't turn that into an ArgumentNullException. So every call, null included, increments totalCollisions, but only a non-null source is counted per source. The objective call still happens last and unconditionally, so its behaviour is unchanged. For the per-source count I use TryGetValue into a local that defaults to 0, then store count + 1. GetCollisions works the same way: 0 for null or for an unseen source, otherwise the stored count. I keep it TryGetValue-based rather than using the indexer so that an unknown source never throws.

Source names are compared with the dictionary's default ordinal equality, so "Tree" and "tree" count separately. The objectives probably receive the same strings, so that seems consistent. I won't normalise them, because that would make the summary disagree with whatever the objectives match on.

EndRun needs no change. The records are already final when it runs, and the leaderboard reports keep reading Run.distance and Run.nutsCollectedValue as they do now. Nothing resets the records at EndRun, so a results screen shown after EndRun can still read them until the next NewRun. That's the point of keeping them on the manager.

Nothing any caller does today changes. CollectNuts, CollectPowerup, UpdateDistance, UpdateTime, Collision and EndRun keep their signatures and their objective calls, in the same order and with the same arguments. The public finishedMissions field is untouched. The additions are new members only. The file's header comment describes what the class keeps, so I'll extend it to name these run records, since it would otherwise understate the class's job.

A test should pin down several things. The gold, gold, gold, normal, gold sequence should give BestGoldNutCombo 3, with MissionGoldNutCombo still called with 1, 2, 3, 1. With a nut at 100, totals 120 then 150 should give LongestDistanceWithoutNuts 50. A later, shorter stretch must not lower it. A non-increasing total must not raise it. Collision("Tree") twice and Collision(null) once should give TotalCollisions 3, GetCollisions("Tree") 2 and GetCollisions(null) 0, without throwing. Finally, NewRun should zero every record, and an enumeration of CollisionSources taken before NewRun should still list the old run's sources.

@@ -1,7 +1,9 @@
 /*
  * Records the current run into GameManager's RunData and reports its progress to the
- * ObjectiveManager. EndRun settles the missions finished in the run, reports achievements and
- * sends the run to the leaderboards.
+ * ObjectiveManager. It also keeps the run's records that RunData does not hold: the best gold
+ * nut combo, the longest stretch without nuts and the collisions by source, kept until the next
+ * NewRun. EndRun settles the missions finished in the run, reports achievements and sends the
+ * run to the leaderboards.
  */
 using System.Collections.Generic;
 using ObleDor.Core.Data;
@@ -22,6 +24,28 @@
     /// Gold nuts taken in a row.
     /// </summary>
     private int goldNutCombo;
+    /// <summary>
+    /// Highest goldNutCombo reached in the run.
+    /// </summary>
+    private int bestGoldNutCombo;
+    /// <summary>
+    /// Longest distance travelled in the run without taking a nut.
+    /// </summary>
+    private int longestDistanceWithoutNuts;
+    /// <summary>
+    /// Collisions in the run, counted per source. NewRun swaps in a new dictionary rather than
+    /// clearing.
+    /// </summary>
+    private Dictionary<string, int> collisionsBySource = new Dictionary<string, int>();
+    /// <summary>
+    /// All collisions in the run, including those with no source.
+    /// </summary>
+    private int totalCollisions;
+
+    public int BestGoldNutCombo { get { return bestGoldNutCombo; } }
+    public int LongestDistanceWithoutNuts { get { return longestDistanceWithoutNuts; } }
+    public int TotalCollisions { get { return totalCollisions; } }
+    public IEnumerable<string> CollisionSources { get { return collisionsBySource.Keys; } }
 
     /// <summary>
     /// Looked up on each use, so it always follows GameManager's current RunData.
@@ -35,18 +59,27 @@
         finishedMissions = new List<ActiveMissionData>();
         distanceAtLastNut = 0;
         goldNutCombo = 0;
+        bestGoldNutCombo = 0;
+        longestDistanceWithoutNuts = 0;
+        collisionsBySource = new Dictionary<string, int>();
+        totalCollisions = 0;
     }
 
     public void UpdateDistance(int total)
     {
         RunData run = Run;
         // Only a larger total counts. Going from 120 to 150 after a nut at 100 reports 30
-        // travelled and 50 without nuts.
+        // travelled and 50 without nuts, which becomes the longest stretch unless one was longer.
         if (total > run.distance)
         {
             Objectives.MissionDistanceTraveled(total - run.distance);
             run.distance = total;
-            Objectives.MissionDistanceWithoutNuts(total - distanceAtLastNut);
+            int withoutNuts = total - distanceAtLastNut;
+            Objectives.MissionDistanceWithoutNuts(withoutNuts);
+            if (withoutNuts > longestDistanceWithoutNuts)
+            {
+                longestDistanceWithoutNuts = withoutNuts;
+            }
         }
     }
 
@@ -78,11 +111,15 @@
         Objectives.MissionNutsCollected(value, nutType);
 
         // Three gold nuts in a row report combos 1, 2 and 3; any other nut reports nothing and
-        // restarts the count.
+        // restarts the count, while the best combo of the run is kept.
         goldNutCombo = NutType.Gold == nutType ? goldNutCombo + 1 : 0;
         if (0 < goldNutCombo)
         {
             Objectives.MissionGoldNutCombo(goldNutCombo);
+            if (goldNutCombo > bestGoldNutCombo)
+            {
+                bestGoldNutCombo = goldNutCombo;
+            }
         }
     }
 
@@ -105,7 +142,28 @@
 
     public void Collision(string source)
     {
+        totalCollisions++;
+        // A null source is counted in the total only, as a dictionary key cannot be null.
+        if (source != null)
+        {
+            int count;
+            collisionsBySource.TryGetValue(source, out count);
+            collisionsBySource[source] = count + 1;
+        }
         Objectives.MissionCollision(source);
+    }
+
+    /// <summary>
+    /// Collisions with the given source in the run, 0 for a source not hit or null.
+    /// </summary>
+    public int GetCollisions(string source)
+    {
+        int count = 0;
+        if (source != null)
+        {
+            collisionsBySource.TryGetValue(source, out count);
+        }
+        return count;
     }
 
     public void EndRun()
